Every ephemeris change, whether assigned or signalled through the change handler, re-encodes the ephemeris and raises StaticDataChanged immediately. When several changes arrive together, subscribers are notified for each intermediate state although only the last one matters.

Let callers mark the start and end of a group of changes, so that the static data is refreshed and announced at most once, when the group closes. Groups may nest, and a group without changes announces nothing. Until the close, StaticData keeps its earlier content. Closing a group that was never opened is an error. Callers that open no group see today's behaviour.

The Ephemeris setter stores the value in ephem and then calls OnEphemerisChanged straight away. The comment there is explicit that even the same value, or null, still re-encodes and raises StaticDataChanged. The same method is also public and serves as an event handler: the GNSS logger attaches it to the GPS and GLONASS ephemeris-changed events of its observation. So there are two ways in, and both end in an immediate refresh.

That is a sound default for a single change, but it is wasteful when changes come in a run. Navigation data probably arrives satellite by satellite, so one round of reception could produce many signals in quick succession, each leading to a full encoding and a notification. A subscriber that writes the static data out would then probably write every intermediate version. Nothing in the class lets a caller say that several changes belong together.

I want a pair of calls, BeginUpdate and EndUpdate, that bracket a group. While a group is open, OnEphemerisChanged only records that something changed, in updatePending, and returns. When the outermost group closes with that mark set, EndUpdate clears it and calls OnEphemerisChanged once more, which now goes through to the ordinary refresh. The encoding logic therefore stays in one place, and the result of a group is what a single change signal at that moment would give.

The hold belongs in OnEphemerisChanged rather than in the setter. If only the setter waited, signals coming from the observation would still pass through at once, and those are the ones most likely to come in runs. With the check at the top of the shared method, both routes are covered by the same few lines. The setter keeps assigning ephem immediately, so reading Ephemeris inside a group gives the new value, and the encoding at the close works from the latest one.

I considered skipping the notification when nothing has really changed. The setter's comment states that repeated values do notify, so subscribers may rely on it, and a comparison would not help with a run of changes that truly differ. A minimum interval between refreshes is the other option, but it needs a timer or it risks leaving the last change unencoded. An explicit group has neither difficulty, because the caller knows when the run is over.

Take three assignments A, B and C made one after another. Under the present lines that means three encodings and three StaticDataChanged notifications. With the new lines, and the same assignments placed between BeginUpdate and EndUpdate, updateDepth is 1 throughout, each assignment only sets updatePending, and the close brings updateDepth to 0 and refreshes once from C. Without the bracket updateDepth is 0, the check falls through, and there are still three notifications, as now.

Nesting needs a counter rather than a flag, since a helper may open its own group inside a caller's. With two BeginUpdate calls and one change, the first EndUpdate takes updateDepth from 2 to 1 and does nothing more; the second takes it to 0 and refreshes. A group in which nothing changed leaves updatePending false and ends silently. An EndUpdate at depth 0 throws InvalidOperationException, because letting the counter go negative would make a later BeginUpdate hold nothing back. Setting null inside a group counts as a change like any other, so the buffer is emptied at the close.

The handler may well be called from a receiving thread while another thread closes the group. Without protection, the handler could see an open group, the other thread could close it and find nothing pending, and only then would the mark be set, leaving the last change unencoded until the next signal. A small lock around the depth and the mark prevents that. I keep the refresh itself outside the lock, so subscribers never run while it is held. This does not serialise two refreshes against each other; that is no part of this task.

Two consequences need stating where callers will read them. StaticData is behind Ephemeris while a group is open, so the property gets a comment to that effect. A caller that opens a group and then fails before closing it would hold the static data back for good, so the documentation of BeginUpdate asks for the matching call in a finally block. The opening comment and the one in the setter both speak of notification on each assignment, and both have to mention the group as well.

A test should count StaticDataChanged notifications. It should pin one notification per assignment outside a group, exactly one after several assignments inside a group, none from an empty group, and none from an inner close. It should also call OnEphemerisChanged directly inside a group, since that is the route the observation events take, and check that an unmatched EndUpdate throws and that a normal group still works afterwards. Existing callers need no adjustment, because the handler's signature and the setter stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the encoded form of one ephemeris value as a logger's static data and raises
- * StaticDataChanged on each assignment. GPSEphemLogger and GlonassEphemerisLogger differ only in
- * the data and component type tags they report.
+ * StaticDataChanged on each assignment, or at most once for a group of changes made between
+ * BeginUpdate and EndUpdate. GPSEphemLogger and GlonassEphemerisLogger differ only in the data and
+ * component type tags they report.
  */
 using System;
 using IXMETRA;
@@ -29,14 +30,50 @@
             set
             {
                 ephem = value;
-                // Assigning the same value or null still re-encodes and raises StaticDataChanged.
+                // Assigning the same value or null still re-encodes and raises StaticDataChanged,
+                // either at once or, inside a group of changes, when the group closes.
                 OnEphemerisChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. The static data is not refreshed until the matching
+        /// EndUpdate, which belongs in a finally block. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group refreshes the static data once
+        /// if the ephemeris changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool refresh;
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+                updateDepth--;
+                refresh = updateDepth == 0 && updatePending;
+                if (refresh)
+                    updatePending = false;
+            }
+            // Outside the lock, so that subscribers never run while it is held.
+            if (refresh)
+                OnEphemerisChanged(this, EventArgs.Empty);
         }
 
         public abstract ALFStream.Type DataType { get; }
         public abstract ALFStream.Type CompType { get; }
 
+        // While a group of changes is open this keeps the earlier encoding and may lag behind
+        // Ephemeris.
         public Bytes StaticData { get { return staticBytes; } }
 
         public event EventHandler StaticDataChanged
@@ -53,6 +90,16 @@
 
         public void OnEphemerisChanged(object sender, EventArgs args)
         {
+            // Inside a group the change is only noted; EndUpdate calls back here when it closes.
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    updatePending = true;
+                    return;
+                }
+            }
+
             // When the ephemeris is null the buffer is emptied rather than left holding the
             // previous encoding. If EphemerisType is a value type, this comparison is always
             // false.
@@ -69,6 +116,11 @@
         private Bytes staticBytes;
         private EventHandler staticChanged;
         private BytesHandler bytesOut;
+
+        // updateLock guards the two fields below it.
+        private readonly object updateLock = new object();
+        private int updateDepth;
+        private bool updatePending;
     }
 
     /// <summary>
